Tests can only ask whether an event was ever logged during a run, so once an event such as an ad call appears, every later check for it passes, even if the step under test logged nothing. We need a way to check what a particular step logged, and how often an event occurred, without starting a new game. That lets tests of repeated bails or ads catch a step that silently does nothing.

Play.Logged looks through all of Engine.Events with Any and StartsWith. That answers "did this ever happen in this run", and nothing narrower. Tests that ride several lines in one game, like the loops that call Level.Bail four or five times before checking for an ad event, cannot tell which bail produced the event or whether a later one produced another. The first matching entry makes the check true for the rest of the run.

Take a run whose events already hold an "Ad ShowInterstitial" entry from an earlier step, with three entries logged so far. Logged("Ad ShowInterstitial") is true before the next step and stays true after it whatever that step does. What I want is to note the position first, here 3, and then ask only about the entries after that position. The answer is false until the step adds a new matching entry. Counting answers the related question: two matching entries before a step and still two after it means the step added none.

I considered asking the host to clear its event list between steps. That would reach into the engine from the test helpers and lose history that other assertions in the same test may still need. Taking a mark keeps the log intact. A mark is just the number of events so far, an int, so tests can hold it in a local without any new type. The filtered check is an overload of Logged taking that mark. Every existing one-argument call keeps compiling and keeps its meaning, and the int parameter cannot be confused with the string one. Count takes the same prefix rule as Logged so both agree on what matches. Since returns the entries after a mark as an array, which a failing assertion can print.

For the level lines I add Level.Logs, which takes a mark, rides a line passed as an Action<Game> (Level.Ollie, Level.Bail, Level.GrindLine all fit), and reports whether that line logged an event with the given prefix. It exists so a test can write the common pattern in one call instead of repeating the mark bookkeeping around each ride.

Edge cases: the mark assumes Engine.Events keeps its entries in order and only appends during a run. That is probably so, since it is read as a log, but it still has to be checked. A mark taken before Engine.Reset or before a new game starts means nothing afterwards, because the list is probably rebuilt. The doc comments say a mark belongs to the current run. Skip with a mark beyond the end just yields nothing, so a stale large mark reads as "nothing logged" rather than throwing. A mark of 0 makes the overload behave exactly like the old Logged.

A test should pin down that Logged(what, mark) is false right after the mark and turns true only once the step logs the event. It should also check that Count rises by one per repeated event across successive bails. The existing tests need no changes, since nothing they call changes behaviour.

@@ -22,6 +22,14 @@
 	}
 	public static bool Shows(string name) { return Drawn(name) != null; }
 	public static bool Logged(string what) { return Engine.Events.Any(e => e.StartsWith(what)); }
+	/// <summary>The number of events logged so far in this run; take it before a step to look only at what the step logged.</summary>
+	public static int Mark { get { return Engine.Events.Count(); } }
+	/// <summary>The events logged after the given mark, in order; a mark belongs to the current run only.</summary>
+	public static string[] Since(int mark) { return Engine.Events.Skip(mark).ToArray(); }
+	/// <summary>Whether an event starting with what was logged after the given mark.</summary>
+	public static bool Logged(string what, int since) { return Since(since).Any(e => e.StartsWith(what)); }
+	/// <summary>How many logged events start with what.</summary>
+	public static int Count(string what) { return Engine.Events.Count(e => e.StartsWith(what)); }
 	public static void Run(this Game game, params string[] commands) {
 		foreach (string c in commands) Assert.DoesNotContain("cannot", game.Do(c));
 	}
@@ -44,4 +52,10 @@
 	public static void Ollie(Game game) { game.Run("hold Push 1", "click Ollie", "wait 1", "wait 1.1"); }
 	/// <summary>Lands with a grab held, then waits out the fall.</summary>
 	public static void Bail(Game game) { game.Run("hold Push 0.5", "click Ollie", "press Grab1", "wait 1", "release Grab1", "wait 2.2"); }
+	/// <summary>Rides the line and tells whether it, and not an earlier one, logged an event starting with what.</summary>
+	public static bool Logs(Game game, Action<Game> line, string what) {
+		int mark = Play.Mark;
+		line(game);
+		return Play.Logged(what, mark);
+	}
 }
